Every save dialog this service shows opens at the platform's default location. Someone exporting several reports in a row has to browse back to the same folder each time. The dialog should open in the folder where the user last saved during the session.

Today PickSavePathAsync builds a fresh FilePickerSaveOptions on every call. It sets Title, SuggestedFileName, DefaultExtension, ShowOverwritePrompt and the file type choices, but never SuggestedStartLocation. Nothing is kept between calls, so the picker always opens wherever the platform chooses. The application probably creates one instance of the service and reuses it for every export, so that instance can hold the last folder for the rest of the session.

I am choosing to keep the folder as an IStorageFolder from the picker result, not as a path string. The options object takes an IStorageFolder for SuggestedStartLocation. Asking the returned file for its parent gives me that folder directly. Keeping only the local path would mean turning it back into a folder through the storage provider, and that fails exactly where TryGetLocalPath already can return nothing. For the same reason I record the folder whenever result.File is non-null, before the local-path check. Where the result has no local path the method still returns null, but the folder is remembered anyway. ResolvePath only appends an extension to the name, so the folder it writes into is the same one.

Edge cases: when the dialog is cancelled, result.File is null and the previous folder stays. GetParentAsync can return null, for example for sandboxed items or a root. In that case I fall back to the folder already stored rather than clearing it. On the first call the field is null, and setting SuggestedStartLocation to null gives the same behaviour as not setting it. The header comment describes what the service does, so it needs a sentence about the remembered folder. ResolvePath is untouched, and its tests stay valid. A test of the new behaviour would need a fake storage provider, so I keep the logic small enough to check by reading.

Example: on the first call the field is null, and the user saves to /home/u/exports/report. The path returned is still /home/u/exports/report.csv when csv is the first type, as before. The stored folder becomes /home/u/exports. On the next call the picker opens in /home/u/exports, where today it would open at the default location again. If the user cancels that second dialog, the third one still opens in /home/u/exports.

@@ -3,6 +3,7 @@
  * is no main window or the chosen file has no local path. The file type options supply both the
  * picker's filters and its default extension. After the pick, ResolvePath adds the extension of
  * the selected type, or of the first type, unless the name already ends in an offered extension.
+ * Each instance remembers the folder of the last picked file and opens the next picker there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public sealed class AvaloniaFileSaveDialogService : IFileSaveDialogService
 {
+    // Folder of the last picked file; kept across calls so repeated exports open in the same place.
+    private IStorageFolder? _lastFolder;
+
     public async Task<string?> PickSavePathAsync(string title, string suggestedFileName, IReadOnlyList<FileTypeOption> fileTypes)
     {
         var window = GetMainWindow();
@@ -27,6 +31,7 @@
             SuggestedFileName = suggestedFileName,
             DefaultExtension = fileTypes.Count > 0 ? fileTypes[0].Extension : null,
             ShowOverwritePrompt = true,
+            SuggestedStartLocation = _lastFolder,
             FileTypeChoices = fileTypes.Select(t => new FilePickerFileType(t.Name)
             {
                 Patterns = [$"*.{t.Extension}"]
@@ -34,6 +39,9 @@
         };
 
         var result = await window.StorageProvider.SaveFilePickerWithResultAsync(options);
+        // A cancelled dialog, or a file whose parent is unknown, keeps the previously remembered folder.
+        if (result.File != null)
+            _lastFolder = await result.File.GetParentAsync() ?? _lastFolder;
         if (result.File?.TryGetLocalPath() is not { } path)
             return null;
 
